Building a card for a master id with no owned data goes through its own full copy of the card-to-master join. Every public build method also repeats the same five master list reads. Adding or correcting one linked master therefore means making the same change in several places, and a missed one would make cards differ silently depending on how they were built. The lookup rules and the master reads should exist once and serve every build path. All public methods must keep their signatures, results, exceptions and deferred behaviour exactly as they are today.

The join from a card master to its skills, arts, protector skill and evolution is written out twice. MakeCardModelById holds one full copy, and its own summary admits it: "Same joins as GetCardModelById; only the final factory call differs." So the second method exists only because one path ends in CardModelFactory.CreateMakeData and the other ends in CardModelFactory.Create. Everything before that last call is repetition.

The second repetition is the reading of the masters. GetCardModelItrByCardData, both GetCardModel overloads and MakeCardModel each open with the same five GetAll calls on the card, skill, art, protector skill and evolution repositories, then pass all five lists on by position. That makes four identical blocks and four long argument lists.

The cost shows when a card gains another linked master, or when one lookup rule changes. Today that means a new read in four methods, a new argument in four calls, a new parameter on two private methods and a new lookup in two bodies. The compiler catches a missing argument, but it does not catch a lookup rule corrected in one body and forgotten in the other. The result would be a card that shows one skill when built through GetCardModel and another when built through MakeCardModel, with no error anywhere.

What I want is one place that reads the masters and one place that joins them. GetCardModelById already does the join and already takes the lists as parameters, so it stays as the only join. It gains a bool, isMakeData, that picks the factory call at the end. The reads move into a private CreateCardModelBuilder, which fetches the five lists and returns a function taking the card master id, the card data and that bool.

I considered inferring the make case from a null cardDataModel, which would avoid the extra parameter. That would be wrong. GetCardModel(int) already passes null as the card data and still goes through Create, while MakeCardModel goes through CreateMakeData. Those are two different factory methods, and I have no ground to assume they produce the same object when the data is null. An explicit bool keeps the two cases apart.

Another option is a holder object for the eight master models, filled by the join and unpacked by two small methods that each call their own factory method. It avoids a bool parameter, but it adds a type whose only job is to carry eight fields across one private call, and every assignment in the join would have to be rewritten. With just two endings, a branch right next to the factory calls is easier to read, and the two argument lists sit side by side where they can be compared.

The reason for returning a function, and not simply giving a helper the reads and one card, is the list path. GetCardModelItrByCardData reads the masters when it is called and builds the models only as the returned sequence is enumerated. A helper that read and joined in one step would, inside the Select, fetch all five lists again for every card, and would do so at enumeration time. With the builder, the reads happen once up front and the lambda holds on to the function, so both the timing and the number of GetAll calls stay as they are.

Take MakeCardModel with an id whose card master has frontSkillMstId 10 and autoSkillMstId 20. At present MakeCardModelById picks the first skill master with SkillMstId 10, the first with 20, follows the quest skill, art, protector and evolution links, and calls CreateMakeData with eight models. Afterwards the builder is called with that id, null and true, GetCardModelById does the join, and the isMakeData branch passes the same eight models to CreateMakeData in the same order. The null card data is never used on that branch.

Now take an id that matches no card master. At present cardMstModel is null, the block of linked lookups is skipped, and CreateMakeData receives null in all eight positions, so a model still comes back. The single join has to keep that and not turn it into an early return or an exception. Because the branch on isMakeData comes after the lookups and does not depend on whether a master was found, CreateMakeData still receives eight nulls. For GetCardModel(int) with the same id, Create still receives null data followed by eight nulls.

A null argument to GetCardModel(CardDataModel) is a smaller point, but it is documented to throw NullReferenceException, so I check the order of evaluation. Today the five lists are read first and the dereference of cardDataModel.cardDataRecord happens while the call arguments are evaluated. In the new form the builder is created first, which performs the reads, and the dereference happens when the arguments for the builder call are evaluated. The exception type and the point at which it appears are both unchanged.

Nothing public changes shape. All five lists, the parameter types and the return types stay, and the new members are private. The callers I know of in the deck screens only use FilterModelByCardType, which has no part in this work. The extra cost is one small delegate per build call, which is negligible beside searching the master lists.

Two comments need attention. The summary of GetQuestSkillMstModel speaks of "both callers", which stops being true once a single join remains, so it has to speak of one caller. The summary of GetCardModelById says a model is created around the data, which is incomplete now that the same method also serves the case with no data, so it should explain what isMakeData selects. The summary of MakeCardModel stays correct, since it still builds through CreateMakeData.

I am deliberately leaving the searches themselves alone. The lookups are linear, and a list build repeats them for each card, so an index by id may be worth having later. That would raise its own questions about repeated ids and about the cost for a single card, and it should not be mixed with a restructuring that promises identical results. With one join it becomes a change in one place.

Tests should pin the paths against each other. For one master id, MakeCardModel and GetCardModel(int) should hand the same eight master models to their factory methods, the first through CreateMakeData and the second through Create with null data. An unknown id should still give a model from both. For the list path, a test should check that the five lists are fetched at the call and not once per card, and that enumerating the sequence twice gives new CardModel objects each time. A null CardDataModel should still throw NullReferenceException.

@@ -71,14 +71,11 @@
         /// </summary>
         public IEnumerable<CardModel> GetCardModelItrByCardData( IEnumerable<CardDataModel> cardDataModelList)
         {
-            var cardMstModelList = AriesSingleton<CardMstModelRepository>.Instance.GetAll();
-            var skillMstModelList = AriesSingleton<SkillMstModelRepository>.Instance.GetAll();
-            var artMstModelList = AriesSingleton<ArtMstModelRepository>.Instance.GetAll();
-            var protectorSkillMstModelList = AriesSingleton<ProtectorSkillMstModelRepository>.Instance.GetAll();
-            var cardEvolutionMstModelList = AriesSingleton<CardEvolutionMstModelRepository>.Instance.GetAll();
+            // Created outside the Select, so the master lists are not read again for every card.
+            var buildCardModel = CreateCardModelBuilder();
 
             return cardDataModelList.Select(
-                model => GetCardModelById(model.cardDataRecord.cardMstId, cardMstModelList, skillMstModelList, artMstModelList, protectorSkillMstModelList, cardEvolutionMstModelList, model));
+                model => buildCardModel(model.cardDataRecord.cardMstId, model, false));
         }
 
         /// <summary>
@@ -96,7 +93,9 @@
         /// Joins one card with its masters. Example: a card master with frontSkillMstId 10 and
         /// autoSkillMstId 20 gets the skill masters whose SkillMstId is 10 and 20. If no card
         /// master has the given cardMstId, every linked model stays null, but a CardModel is still
-        /// created around the data.
+        /// created around the data. With isMakeData the model is built through
+        /// CardModelFactory.CreateMakeData, which takes no CardDataModel, so cardDataModel is
+        /// ignored.
         /// </summary>
         private CardModel GetCardModelById(int cardMstId,
             IEnumerable<CardMstModel> cardMstModelList,
@@ -104,7 +103,8 @@
             IEnumerable<ArtMstModel> artMstModelList,
             IEnumerable<ProtectorSkillMstModel> protectorSkillMstModelList,
             IEnumerable<CardEvolutionMstModel> cardEvolutionMstModelList,
-            CardDataModel cardDataModel
+            CardDataModel cardDataModel,
+            bool isMakeData
             )
         {
             var cardMstModel = GetCardMstModel(cardMstId, cardMstModelList );
@@ -154,6 +154,13 @@
                 cardEvolutionMstModel = cardEvolutionMstModelList.FirstOrDefault(model => model.CardMstId == cardMstId_);
             }
 
+            // A null cardDataModel does not imply make data: GetCardModel(int) also passes null,
+            // but builds through Create.
+            if (isMakeData)
+            {
+                return AriesSingleton<CardModelFactory>.Instance.CreateMakeData(cardMstModel, frontSkillMstModel, autoSkillMstModel, questAutoSkillMstModel, gvgArtMstModel, questArtMstModel, protectorSkillMstModel, cardEvolutionMstModel);
+            }
+
             return AriesSingleton<CardModelFactory>.Instance.Create(cardDataModel, cardMstModel, frontSkillMstModel, autoSkillMstModel, questAutoSkillMstModel, gvgArtMstModel, questArtMstModel, protectorSkillMstModel, cardEvolutionMstModel);
         }
 
@@ -162,98 +169,50 @@
         /// for the data model.
         /// </summary>
         public CardModel GetCardModel(int cardMstId)
+        {
+            var buildCardModel = CreateCardModelBuilder();
+
+            return buildCardModel(cardMstId, null, false);
+        }
+
+        /// <summary>
+        /// Reads cardDataModel.cardDataRecord directly, so a null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public CardModel GetCardModel( CardDataModel cardDataModel )
+        {
+            var buildCardModel = CreateCardModelBuilder();
+
+            return buildCardModel(cardDataModel.cardDataRecord.cardMstId, cardDataModel, false);
+        }
+        
+		/// <summary>
+		/// Like GetCardModel(int), but builds through CreateMakeData, which takes no CardDataModel
+		/// at all.
+		/// </summary>
+		public CardModel MakeCardModel(int cardMstId)
+        {
+            var buildCardModel = CreateCardModelBuilder();
+
+            return buildCardModel(cardMstId, null, true);
+        }
+        
+        /// <summary>
+        /// Reads the five master lists when it is called and returns a function that joins one
+        /// card with them through GetCardModelById. The function takes cardMstId, cardDataModel
+        /// and isMakeData, and can be called for any number of cards without reading the lists
+        /// again.
+        /// </summary>
+        private Func<int, CardDataModel, bool, CardModel> CreateCardModelBuilder()
         {
             var cardMstModelList = AriesSingleton<CardMstModelRepository>.Instance.GetAll();
             var skillMstModelList = AriesSingleton<SkillMstModelRepository>.Instance.GetAll();
             var artMstModelList = AriesSingleton<ArtMstModelRepository>.Instance.GetAll();
             var protectorSkillMstModelList = AriesSingleton<ProtectorSkillMstModelRepository>.Instance.GetAll();
             var cardEvolutionMstModelList = AriesSingleton<CardEvolutionMstModelRepository>.Instance.GetAll();
-            
-            return GetCardModelById(cardMstId, cardMstModelList, skillMstModelList, artMstModelList, protectorSkillMstModelList, cardEvolutionMstModelList, null);
-        }
-
-        /// <summary>
-        /// Reads cardDataModel.cardDataRecord directly, so a null argument throws
-        /// NullReferenceException.
-        /// </summary>
-        public CardModel GetCardModel( CardDataModel cardDataModel )
-        {
-            var cardMstModelList = AriesSingleton<CardMstModelRepository>.Instance.GetAll();
-            var skillMstModelList = AriesSingleton<SkillMstModelRepository>.Instance.GetAll();
-            var artMstModelList = AriesSingleton<ArtMstModelRepository>.Instance.GetAll();
-            var protectorSkillMstModelList = AriesSingleton<ProtectorSkillMstModelRepository>.Instance.GetAll();
-            var cardEvolutionMstModelList = AriesSingleton<CardEvolutionMstModelRepository>.Instance.GetAll();
-
-            return GetCardModelById(cardDataModel.cardDataRecord.cardMstId, cardMstModelList, skillMstModelList, artMstModelList, protectorSkillMstModelList, cardEvolutionMstModelList, cardDataModel);
-        }
-        
-		/// <summary>
-		/// Like GetCardModel(int), but builds through CreateMakeData, which takes no CardDataModel
-		/// at all.
-		/// </summary>
-		public CardModel MakeCardModel(int cardMstId)
-        {
-            var cardMstModelList = AriesSingleton<CardMstModelRepository>.Instance.GetAll();
-            var skillMstModelList = AriesSingleton<SkillMstModelRepository>.Instance.GetAll();
-            var artMstModelList = AriesSingleton<ArtMstModelRepository>.Instance.GetAll();
-            var protectorSkillMstModelList = AriesSingleton<ProtectorSkillMstModelRepository>.Instance.GetAll();
-            var cardEvolutionMstModelList = AriesSingleton<CardEvolutionMstModelRepository>.Instance.GetAll();
-            
-            return MakeCardModelById(cardMstId, cardMstModelList, skillMstModelList, artMstModelList, protectorSkillMstModelList, cardEvolutionMstModelList);
-        }
-        
-        /// <summary>
-        /// Same joins as GetCardModelById; only the final factory call differs.
-        /// </summary>
-        private CardModel MakeCardModelById(int cardMstId,
-            IEnumerable<CardMstModel> cardMstModelList,
-            IEnumerable<SkillMstModel> skillMstModelList,
-            IEnumerable<ArtMstModel> artMstModelList,
-            IEnumerable<ProtectorSkillMstModel> protectorSkillMstModelList,
-            IEnumerable<CardEvolutionMstModel> cardEvolutionMstModelList
-        )
-        {
-            var cardMstModel = GetCardMstModel(cardMstId, cardMstModelList);
-            SkillMstModel frontSkillMstModel = null;
-            SkillMstModel autoSkillMstModel = null;
-            SkillMstModel questAutoSkillMstModel = null;
-            ArtMstModel gvgArtMstModel = null;
-            ArtMstModel questArtMstModel = null;
-            ProtectorSkillMstModel protectorSkillMstModel = null;
-            CardEvolutionMstModel cardEvolutionMstModel = null;
-
-            if (cardMstModel != null)
-            {
-                //frontSkill
-                var frontSkillMstId = cardMstModel.cardMstRecord.frontSkillMstId;
-                frontSkillMstModel = skillMstModelList.FirstOrDefault(skillMstModel => skillMstModel.SkillMstId == frontSkillMstId);
-
-                //autoSkill
-                var autoSkillMstId = cardMstModel.cardMstRecord.autoSkillMstId;
-                autoSkillMstModel = skillMstModelList.FirstOrDefault(skillMstModel => skillMstModel.SkillMstId == autoSkillMstId);
-
-                //questSkill
-                var questSkillMstId = cardMstModel.cardMstRecord.questSkillMstId;
-                questAutoSkillMstModel = GetQuestSkillMstModel(questSkillMstId, skillMstModelList);
-                
-                //gvg art skill
-                var gvgArtMstId = cardMstModel.cardMstRecord.artMstId;
-                gvgArtMstModel = GetGvgArtMstModel(gvgArtMstId, artMstModelList);
-                
-                //quest art skill
-                var questArtMstId = cardMstModel.cardMstRecord.questArtMstId;
-                questArtMstModel = GetQuestArtMstModel(questArtMstId, artMstModelList);
-
-                //protector skill
-                var protectorSkillMstId = cardMstModel.cardMstRecord.protectorSkillMstId;
-                protectorSkillMstModel = protectorSkillMstModelList.FirstOrDefault(model => model.ProtectorSkillMstId == protectorSkillMstId);
-
-                // cardEvolution
-                var cardMstId_ = cardMstModel.cardMstRecord.cardMstId;
-                cardEvolutionMstModel = cardEvolutionMstModelList.FirstOrDefault(model => model.CardMstId == cardMstId_);
-            }
-
-            return AriesSingleton<CardModelFactory>.Instance.CreateMakeData(cardMstModel, frontSkillMstModel, autoSkillMstModel, questAutoSkillMstModel, gvgArtMstModel, questArtMstModel, protectorSkillMstModel, cardEvolutionMstModel);
+
+            return (cardMstId, cardDataModel, isMakeData) =>
+                GetCardModelById(cardMstId, cardMstModelList, skillMstModelList, artMstModelList, protectorSkillMstModelList, cardEvolutionMstModelList, cardDataModel, isMakeData);
         }
         
         /// <summary>
@@ -267,7 +226,7 @@
         }
 
         /// <summary>
-        /// Looks up by whatever id is passed in, which both callers read from questSkillMstId.
+        /// Looks up by whatever id is passed in, which the caller reads from questSkillMstId.
         /// </summary>
         private SkillMstModel GetQuestSkillMstModel(int autoSkillMstId, IEnumerable<SkillMstModel> skillMstModelList)
         {
